An attachment in the Ask Jas chat gives the page only raw facts: a byte count, a state value and a nullable error string. The page has nothing readable to show, and a sent turn says nothing about its files as a whole.

Each attachment should offer its size in familiar units and a short status line that follows the upload, giving the failure reason if there is one. A sent turn should offer one line with the number of files, their total size and how many failed, kept current as uploads end. Existing members keep working as they do.

At present `JasAttachment` carries `Size` as a plain `long`, plus two observable fields, `state` and `lastError`. That is enough for code to act on, but not for a person to read. A chip bound to `Size` for a file of 1,572,864 bytes shows exactly those digits, and a chip bound to `State` shows the bare enum name. `LastError` is the only member meant as display text, and it is null unless something went wrong.

`JasChatBubble` has the same gap one level up. `AttachmentHistory` holds the files sent with the turn, but nothing describes them together. A user who sends several files has to go through them one at a time to learn how much went out, or whether one of them never arrived.

I could leave the wording to the page, with converters for size and state. The trouble is the status line: it depends on the state, the error and the size at once, and a single-value converter sees only one of them. Computed properties beside the data handle that cleanly, and the toolkit already in use can announce them through `NotifyPropertyChangedFor`. So `SizeText` and `StatusText` go on the attachment, while `HasAttachments` and `AttachmentSummary` go on the bubble.

For sizes I divide by 1024 and show at most one decimal, in B, KB, MB or GB. The 1,572,864-byte file then reads "1.5 MB", and a 900-byte file reads "900 B". The awkward spot is just below a unit boundary: 1,048,575 bytes is 1023.999 KB, which a plain comparison with 1024 would keep in KB and the format would then round to "1024 KB". Comparing the value already rounded to one decimal moves it up a unit, so it reads "1 MB". Anything beyond gigabytes stays in GB, which is plenty for chat attachments.

`StatusText` shows the size alone while a file waits, "Uploading 1.5 MB" during the upload and "1.5 MB, uploaded" afterwards. On failure it returns `LastError` as it stands, because the existing comment says the pending chip already shows that text, and a prefix could easily repeat what the message says. If the error is null or blank, the line falls back to "Upload failed", so a failed file never has an empty status.

Both `state` and `lastError` have to announce `StatusText`. The view model has a `FailAudio` method that takes an attachment and a message, and it probably sets the two properties one after the other. Whichever comes first, the second assignment raises the notification again, so the line ends up right. If only the state announced it, setting the error last would leave the fallback on screen.

The bubble's summary needs more care, because it depends on the collection and on the state of each item inside it. A two-file turn of 1,572,864 and 524,288 bytes should read "2 files, 2 MB", and if the second file fails, "2 files, 2 MB, 1 failed". `ObservableCollection` reports additions and removals but not a property changing on an item. So the bubble listens to the collection from its constructor, and to every attachment while that attachment is in the collection. The collection's own initializer runs before the constructor body, so subscribing there is safe, and files added later pass through the same handler.

Computing the summary once when the bubble is created would be simpler, but it could go stale. The view model builds the user bubble from the pending attachments and also awaits uploads, so a state can probably still change after the bubble exists. The history is also handed to `RemoveFileAppended`, which may alter it. Listening covers both cases without asking callers to refresh anything. The item handler reacts only to `State`, since neither the error text nor anything else that can change on an attachment appears in the summary.

One limit concerns clearing the collection. A reset carries no old items, so the bubble stays subscribed to files that were cleared. The effect is a harmless extra notification if one of those files changes state later, because the summary is always computed from the current contents, plus a reference from the attachment to the bubble for as long as the attachment lives. Keeping a second list only to detach after a reset seems too much for that. Both are small objects belonging to one chat.

Nothing existing changes its meaning. `Size`, `State`, `LastError` and `AttachmentHistory` keep their names and types, so code that builds attachments or passes the history along still compiles. A bubble without files gives an empty summary and a false `HasAttachments`, which lets the page hide the line altogether. The page still has to bind to the new members before anyone sees them. The two event argument types need their namespaces imported.

Tests should pin the size text at 0, 1023, 1024, 1,048,575 and 1,572,864 bytes, under a fixed culture because the decimal separator follows the current one. They should check that `StatusText` is announced from both properties and falls back when the error is blank. For the bubble, they should cover no files, one file with its singular wording, two files with one failing after the bubble is built, and a removed file whose later state change no longer raises the summary.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media.Imaging;
 
@@ -40,13 +42,44 @@
 
     public long Size { get; }
 
+    /// <summary>The size in words, such as "1.5 MB".</summary>
+    public string SizeText => FormatSize(Size);
+
+    /// <summary>A byte count in B, KB, MB or GB, with at most one decimal.</summary>
+    internal static string FormatSize(long bytes)
+    {
+        string[] units = ["B", "KB", "MB", "GB"];
+        double value = bytes;
+        var unit = 0;
+        // Compared as rounded for display, so a size just under 1 MB never reads "1024 KB".
+        while (Math.Round(value, 1) >= 1024 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return $"{value:0.#} {units[unit]}";
+    }
+
     /// <summary>A picture attachment's picture, made once when first shown; other files have none.</summary>
     public BitmapImage? Thumbnail => _thumbnail.Value;
 
-    [ObservableProperty] private JasAttachmentState state;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    private JasAttachmentState state;
 
     /// <summary>Why the last upload failed, as the pending chip shows it.</summary>
-    [ObservableProperty] private string? lastError;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    private string? lastError;
+
+    /// <summary>Where the upload stands, in words; after a failure, the reason for it.</summary>
+    public string StatusText => State switch
+    {
+        JasAttachmentState.Uploading => $"Uploading {SizeText}",
+        JasAttachmentState.Uploaded => $"{SizeText}, uploaded",
+        JasAttachmentState.Failed => string.IsNullOrWhiteSpace(LastError) ? "Upload failed" : LastError,
+        _ => SizeText,
+    };
 }
 
 /// <summary>One message in the Ask Jas chat.</summary>
@@ -56,6 +89,7 @@
     {
         Role = role;
         Text = text;
+        AttachmentHistory.CollectionChanged += OnAttachmentHistoryChanged;
     }
 
     public static JasChatBubble FromUser(string text, IEnumerable<JasAttachment>? attachments = null)
@@ -77,6 +111,21 @@
     /// <summary>The files sent with this turn.</summary>
     public ObservableCollection<JasAttachment> AttachmentHistory { get; } = new();
 
+    public bool HasAttachments => AttachmentHistory.Count > 0;
+
+    /// <summary>The turn's files in one line: how many, their total size and how many failed. Empty without files.</summary>
+    public string AttachmentSummary
+    {
+        get
+        {
+            if (!HasAttachments) return string.Empty;
+            var files = AttachmentHistory.Count == 1 ? "1 file" : $"{AttachmentHistory.Count} files";
+            var summary = $"{files}, {JasAttachment.FormatSize(AttachmentHistory.Sum(a => a.Size))}";
+            var failed = AttachmentHistory.Count(a => a.State == JasAttachmentState.Failed);
+            return failed == 0 ? summary : $"{summary}, {failed} failed";
+        }
+    }
+
     /// <summary>True once the turn was taken back into the input box.</summary>
     [ObservableProperty] private bool isWithdrawn;
 
@@ -86,6 +135,19 @@
     [ObservableProperty] private string? audioPath;
 
     public void MarkWithdrawn() => IsWithdrawn = true;
+
+    private void OnAttachmentHistoryChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (JasAttachment removed in e.OldItems ?? Array.Empty<JasAttachment>()) removed.PropertyChanged -= OnAttachmentChanged;
+        foreach (JasAttachment added in e.NewItems ?? Array.Empty<JasAttachment>()) added.PropertyChanged += OnAttachmentChanged;
+        OnPropertyChanged(nameof(HasAttachments));
+        OnPropertyChanged(nameof(AttachmentSummary));
+    }
+
+    private void OnAttachmentChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(JasAttachment.State)) OnPropertyChanged(nameof(AttachmentSummary));
+    }
 }
 
 /// <summary>One past conversation in the history list.</summary>
